Sorting the Wi-Fi list by name is unreliable. The descending direction (the default) is meant to reverse the order for every sort type. For names it only does so when the culture-aware comparison happens to return exactly -1 or 1. Any other magnitude the runtime is allowed to return leaves that pair in ascending order. The comparer then contradicts itself, and the list can come out scrambled or the sort can fail. An access point with no name also breaks the name sort. Name sorting should honour the chosen direction consistently, and nameless entries should sort first (last when the order is reversed) instead of causing an error.

The nested comparer computes a raw result for the chosen key and then applies the direction. When m_SortDown is false it swaps Ret == 1 for -1 and Ret == -1 for 1. Any other value passes through unchanged. For SortByType and SortByQuality this is harmless, because every branch there assigns -1, 0, 1 or QualityDelta, and QualityDelta is itself limited to -1, 0 or 1 by the Rssi checks. SortByName is different: it takes the return value of x.Name.CompareTo(y.Name) directly.

The string comparison is only documented to return a negative number, zero or a positive number. It is culture-aware, and depending on the runtime and the culture it can return values such as 2 or -3. When that happens, the direction step leaves the value alone. With the default m_SortDown of false, some pairs are reversed and others are not. Take names "Beta" and "Alpha" with a comparison result of 2: the comparer reports Beta after Alpha. Another pair whose comparison yields exactly 1 is flipped. List.Sort assumes a consistent ordering, so this can scramble the list or make the sort throw. Because the locked list is read only when free APs are hidden, the mix of entries differs between runs, so the fault can come and go.

The cure is to reduce the result to its sign before the direction is applied. I do this once, after the switch, with Math.Sign, rather than only inside the SortByName case. Then any key, present or future, enters the direction step as -1, 0 or 1. Once the value is known to be in that range, the two-branch swap is just negation. I replace it with Ret = -Ret under the same !m_SortDown condition. For the existing type and quality keys this gives exactly the same results as before: 1 becomes -1, -1 becomes 1, and 0 stays 0. Math.Sign comes from System, which the file already imports.

I prefer this to a chain of checks such as "if Ret > 0 Ret = -1". Normalising and negating states the intent directly and cannot miss a case. I also considered simply negating without normalising. That would be correct today too, but Math.Sign removes any dependence on the magnitude, and I want the comment on the direction step to be able to say the result is always -1, 0 or 1.

The name comparison has a second weakness. x.Name.CompareTo throws if x.Name is null, and a scan entry for a network with no broadcast name may well carry none. The comparer then fails inside List.Sort. I switch to string.Compare(x.Name, y.Name). It compares with the current culture just as CompareTo does, so ordering between ordinary names does not change. In addition, it treats null as less than any string and two nulls as equal. A nameless AP therefore ranks like the lowest name: last under the default reversed order, first when m_SortDown is true.

Two examples, with m_SortDown false. For Rssi -50 against -70, QualityDelta is 1. Math.Sign keeps it at 1, negation gives -1, and x sorts ahead, exactly as the current comment describes and as the code does today. For "Beta" against "Alpha" with a raw comparison of 2, the current lines return 2, putting Beta after Alpha. The new lines return Math.Sign(2) negated, which is -1, putting Beta ahead, consistent with every other pair. With m_SortDown true, the same pair returns a positive value under both versions.

Only the comparer changes. SetSortType, Sort, Populate and the SortType enum keep their signatures and values, so the stored SortType setting still maps to the same members, and the switch on APList.SortType.SortByType elsewhere is unaffected. The comments on the name case and on the direction step describe the old mechanism, so I rewrite them. I also give the comparer's summary a sentence on the -1/0/1 contract.

A test should pin down a few things. Reversing the name order must give the exact reverse of the ascending order for a set of names, including mixed case and accented names, whose culture comparison is more likely to return magnitudes other than 1. Two entries with null names must compare as equal. A null name must sort before a named one when m_SortDown is true and after it when false. Sorting by quality and by type must give the same order as before for a fixed set of Rssi, password, verified, CP and locked combinations.

@@ -101,8 +101,8 @@
         }
 
         /// <summary>
-        ///
-        /// Comparer for AP info.
+        /// Comparer for AP info. The result for every key is reduced to -1, 0 or 1 before the
+        /// direction step, so reversing the order works the same way for all sort types.
         /// </summary>
 
         class APListComparer
@@ -172,9 +172,11 @@
                         break;
 
                     case SortType.SortByName:
-                        // Names are compared with string.CompareTo, which uses the current
-                        // culture.
-                        Ret = x.Name.CompareTo(y.Name);
+                        // Names are compared with string.Compare, which uses the current
+                        // culture like string.CompareTo but also accepts a missing name and
+                        // ranks it below any other. The culture comparison may return any
+                        // negative or positive value, not only -1 or 1.
+                        Ret = string.Compare(x.Name, y.Name);
                         break;
 
                     case SortType.SortByQuality:
@@ -182,14 +184,14 @@
                         break;
                 }
 
-                // With m_SortDown false, a result of 1 or -1 is inverted, so higher-ranked entries
-                // come first: x.Rssi -50 against -70 gives QualityDelta 1, Ret becomes -1, and x
-                // sorts ahead.
+                // Reduce the result to -1, 0 or 1 so the direction step covers every key alike.
+                Ret = Math.Sign(Ret);
+
+                // With m_SortDown false, the result is negated, so higher-ranked entries come
+                // first: x.Rssi -50 against -70 gives QualityDelta 1, Ret becomes -1, and x sorts
+                // ahead. A name comparison of 2 becomes 1 and then -1 the same way.
                 if (!m_SortDown)
-                {
-                    if (Ret == 1) Ret = -1;
-                    else if (Ret == -1) Ret = 1;
-                }
+                    Ret = -Ret;
 
                 return Ret;
             }
